A rules file picked through the file dialog in the rule-based merge menu is forgotten once it has run, so running it on the next comparison means browsing for it again. The menu should offer the most recently picked file directly while that file still exists.

When the dialog is confirmed, the handler validates `dlg.FileName`, wraps it in a `FileInfo` and hands it to `RulesFileButtonOnExecuted`. Nothing keeps the path afterwards. The menu is rebuilt on each opening from the dialog button and whatever `GetRuleConfigurationFiles` returns, so a file from any other folder is reachable only by browsing again. That is tedious when someone adjusts one rules file and reruns it, or applies it to several comparisons in turn.

I keep the path in a field of the command and add one more button right after the dialog button when the menu opens. The program constructs the command with the viewer and its user-interface arguments, so the instance probably outlives many menu openings; the memory lasts as long as that instance and is not persisted. Setting a start folder on the dialog would be smaller, but it would still cost a dialog and a click on every run. The new button uses the file name as its caption and the rules-file icon, so no new text resource is needed, and it shares `RuleButtonsCommandState`, so it is enabled exactly when the dialog button is.

I store a string rather than a `FileInfo` because `File.Exists` returns false for null, which covers the state before any pick, and because a fresh `FileInfo` on each opening carries no stale file state. If the user picks `D:\rules\ports.xrs`, today the next opening shows the dialog button followed directly by the merger's files; with the change, a `ports.xrs` button sits between them. If that file is deleted meanwhile, the button simply does not appear. Cancelling the dialog leaves the remembered path alone, and a path that `ValidatePath` rejects by throwing is never stored.

I set the field before the merge starts, so a rules file whose merge fails can be corrected and rerun. If the merger already returns the picked file, it appears twice, once on each side of the separator; both buttons run the same file, so I accept that. A test should pin down that there is no extra button before a pick, one after a confirmed pick, the newer file after a second pick, and none once the file is gone. The header comment lists the menu's entries, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds the entries of a menu that runs a rule-based merge on the active comparison window. Each
  * time the menu opens, it adds a button that lets the user pick a rules file through a file
- * dialog, then one button per rules file returned by the merger. Every button ends in the same
+ * dialog, then a button for the file last picked there, if it still exists, then one button per
+ * rules file returned by the merger. Every button ends in the same
  * merge handler, which passes a FileInfo to the active window's AutosarRootComparisonViewModel.
  * All the buttons share one enable check.
  */
@@ -23,6 +24,9 @@
 {
     public class MergeRuleBasedMenuExpanderCommand : MenuExpanderCommand
     {
+        // Path of the rules file last picked in the dialog; null until the user picks one.
+        private string _lastPickedRulesPath;
+
         public MergeRuleBasedMenuExpanderCommand(Core.Components.Component component, CreateUserInterfaceEventArgs args) : base(component, args)
         {
         }
@@ -40,6 +44,18 @@
             selectButton.AddIcon(Images.Open_16);
             selectButton.Executed += OpenFileButtonOnExecuted;
             selectButton.UpdateCommandState += RuleButtonsCommandState;
+
+            // File.Exists is false for null, so nothing is added before the first pick or after
+            // the picked file has been deleted.
+            if (File.Exists(_lastPickedRulesPath))
+            {
+                var lastPickedFile = new FileInfo(_lastPickedRulesPath);
+                var lastPickedButton = e.AddButton(null);
+                lastPickedButton.Caption = lastPickedFile.Name;
+                lastPickedButton.AddIcon(ComparisonViewerResources.RuleSetFile_16);
+                lastPickedButton.Executed += (o, args) => RulesFileButtonOnExecuted(lastPickedFile);
+                lastPickedButton.UpdateCommandState += RuleButtonsCommandState;
+            }
 
             var rulesFiles = ComparisonViewer.Merger.GetRuleConfigurationFiles();
             // The counter only marks the first rules-file button, so a separator appears between
@@ -76,6 +92,8 @@
             if (dlg.ShowDialog() == true)
             {
                 FileHelper.ValidatePath(dlg.FileName);
+                // Stored before merging, so a file whose merge fails can be corrected and rerun.
+                _lastPickedRulesPath = dlg.FileName;
                 RulesFileButtonOnExecuted(new FileInfo(dlg.FileName));
             }
         }
